Setting up a second rider today means creating a blank user and re-entering everything by hand: sex, max pulse, resting pulse, FTP and the other profile values, even when they are almost the same as an existing user's. The users page should be able to copy the selected user into a new one. The copy gets a unique user ID based on the source's ID, sits right below its source in the list and becomes the selection. It must not accidentally save unsaved edits of the source, and it must not carry over the source's trainings or database key.

The view model already has a clear lifecycle for creating users. NewUserAsync first asks the unsaved-changes question through ConfirmLeaveUserAsync. It then builds a User with a generated UserID and Sex.Male, adds it to the shared context, saves at once, appends it to Users and selects it. NextUserIdAsync produces the ID: it tries "Neuer Benutzer" and, while AnyAsync finds a match, tries "Neuer Benutzer (1)", "(2)" and so on. There is no way to start from an existing user. Every profile value has to be typed again, which is awkward on a page whose whole job is editing these profiles.

The wanted behaviour is a duplicate command next to New, Save, Cancel and Delete. It belongs here because it depends on the same things the other commands use: the shared EcContext, the change tracker, the selection guard and the list-refresh conventions.

The first question is what to do with pending edits on the source. All commands share one context, so SaveChangesAsync for the copy would also write any Modified entries, including the source's half-finished edits. It would do that without the snapshot backfill that SaveAsync performs through IsNewlySet. So the duplicate command has to run ConfirmLeaveUserAsync first, exactly like NewUserAsync. If the user picks Save, SaveAsync runs with its backfill. If they pick Discard, CancelAsync reloads the entry. If they cancel, or the save or reload fails, the copy is aborted before anything is added to the context. After that prompt the source is Unchanged. The copy then starts from stored values, and the final `SelectedUser = copy` passes the setter's guard, because RefreshDirty on the old selection returns false.

For copying the values I can see two approaches the file itself suggests. SaveAsync already uses `Context.Entry(savedUser).CurrentValues.ToObject()` to build a detached copy. But that copy carries the source's key, so it would have to be cleared by assumed type and name, and I would rather not assume what Id looks like. The other approach is to add an empty `new User()` to the context and copy property by property from the source entry's Properties into the new entry. That only touches mapped scalar properties, so the Trainings navigation and anything unmapped, like MaxPulseCalculated or the pulse zone getters, are left alone. It also lets me skip properties by their metadata instead of by name. I go with the second approach.

Two kinds of property must not be copied. The primary key has to stay whatever EF assigns to the new Added entry, so IsPrimaryKey() is skipped. Store-generated values that the database computes on update, such as a row version or a computed column, cannot be inserted explicitly, so any property whose ValueGenerated includes OnUpdate is skipped too. Checking that needs the ValueGenerated enum from Microsoft.EntityFrameworkCore.Metadata, so that namespace gets a using. I deliberately do not skip plain OnAdd properties. In EF Core, columns with a configured default are marked OnAdd. Skipping them would make the copy take the database default instead of the source's value, and that is exactly what a copy should not do. An explicit value on insert is fine for those.

The user ID has to be unique, and the natural base is the source's own UserID. NextUserIdAsync currently hardcodes "Neuer Benutzer" twice, once as the first candidate and once inside the interpolation. I give it a base-name parameter and move the existing literal into a private constant that NewUserAsync passes, so new users get the same IDs as today. For the copy, a source with an empty or whitespace UserID falls back to the same constant rather than producing candidates like " (1)".

The ID is computed before the new entity is added to the context. If the AnyAsync query throws, nothing is left behind as an Added entry that a later SaveChangesAsync from another command would quietly insert. After that come the Add, the value copy and setting UserID to the computed name. That last step overwrites the UserID that was just copied from the source, and it has to happen before SaveChangesAsync so a unique index on UserID never sees a duplicate.

For placement, NewUserAsync appends at the end and says so. For a copy it is more useful to insert directly below the source, found with Users.IndexOf as RefreshUserInList does. If the source is somehow not in the list, the copy is appended. Neither path sorts by last and first name, because the list is not kept sorted after renames either, and sorting it is a separate concern.

Availability only needs a selection. The command's CanExecute is `SelectedUser != null`. It is only re-queried when told to, so the setter raises it next to DeleteCommand on every actual change of selection, and the comment there is extended to say so. Delete is different: it is also blocked for the connected user. Duplicating the connected user is harmless, because the copy gets a new key and never becomes Application.ConnectedUser.

Examples with concrete values. The selected user has UserID "Anna", MaxPulse 185 and Ftp 210, and no other user named "Anna (1)" exists. Today there is no way to copy her. With the new command, NextUserIdAsync("Anna") queries "Anna", finds it (it is the source), then queries "Anna (1)", finds nothing and returns it. The copy is saved with UserID "Anna (1)", MaxPulse 185, Ftp 210 and a fresh key. It appears at the index after Anna and is selected. If the user copies "Anna" a second time, the candidates are "Anna", then "Anna (1)", then "Anna (2)", which is returned.

Second example: Anna has an unsaved MaxPulse change from 185 to 190. Invoking the command shows the Save/Discard/Cancel prompt. Choosing Cancel leaves everything as it was and adds no user. Choosing Discard reloads 185, and the copy gets 185. Choosing Save stores 190, runs the snapshot backfill if the original was null, and the copy gets 190.

Copying a copy gives names like "Anna (1) (1)", because the base is taken verbatim. Stripping a trailing counter would guess at user intent, so I leave it. If SaveChangesAsync fails for the copy, the entry stays Added in the context, the same behaviour NewUserAsync has today; I keep the two consistent rather than adding error handling to only one. The new user starts Unchanged after the save, so IsDirty is false and Save and Cancel stay disabled for it, again as for a new user.

Other changes: the header comment lists the commands, so it gains duplication. The setter comment about re-querying Delete now covers both commands. No existing public member changes signature. NextUserIdAsync is private, so its new parameter only affects this class. The view's calls to RefreshDirty, RefreshComputedFields, SelectedUser, SplitterWidth and the SelectionRejected event are untouched.

A test should pin down several things. The copy gets a different key and the same values for MaxPulse, RestingPulse, Ftp and Sex. Its UserID is "Anna (1)" when "Anna" exists and "Anna (2)" when "(1)" also exists. It is inserted at the source index plus one and selected, and it has no trainings. A cancelled prompt leaves the Users count and the database unchanged. The command is disabled with no selection. After the constant is introduced, a plain new user is still named "Neuer Benutzer".

@@ -2,13 +2,16 @@
  * Edits the user table through one shared EF Core context. It loads users sorted by last name and
  * then first name, and finds unsaved edits on the selected user through the change tracker. Before
  * the selection can leave a user with pending edits, it asks whether to save, discard or cancel.
- * Commands create, save, reload and delete users. Saving also fills empty per-training snapshot
+ * Commands create, duplicate, save, reload and delete users. Duplicating copies the stored
+ * profile values of the selected user into a new, separately keyed user with a unique ID.
+ * Saving also fills empty per-training snapshot
  * values the first time max pulse, resting pulse or FTP gets a value. Several flows set
  * SelectedUser to null and back so that bindings re-read the same instance.
  */
 using BrinoLin.Core.Services;
 using BrinoLin.Model;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using MvvmCross;
 using MvvmCross.Commands;
 using MvvmCross.Localization;
@@ -27,9 +30,13 @@
     private bool isDirty;
     private IMvxCommand applyCalculatedMaxPulseCommand;
     private IMvxAsyncCommand newUserCommand;
+    private IMvxAsyncCommand duplicateUserCommand;
     private IMvxAsyncCommand saveCommand;
     private IMvxAsyncCommand cancelCommand;
     private IMvxAsyncCommand deleteCommand;
+
+    // Base for generated IDs of new users. Also used for copies of a user without an ID.
+    private const string NewUserBaseName = "Neuer Benutzer";
 
     public List<Sex> SexValues { get; } =
     [
@@ -125,9 +132,10 @@
             // methods clear the selection first and then restore it.
             if (SetProperty(ref selectedUser, value))
             {
-                // Delete availability depends on which user is selected, so it is queried again on
-                // every change of selection.
+                // Delete and duplicate availability depend on which user is selected, so they are
+                // queried again on every change of selection.
                 DeleteCommand.RaiseCanExecuteChanged();
+                DuplicateUserCommand.RaiseCanExecuteChanged();
                 RefreshDirty();
                 RefreshComputedFields();
             }
@@ -315,7 +323,7 @@
         // at the end of the list and not sorted into place.
         var newUser = new User
         {
-            UserID = await NextUserIdAsync(),
+            UserID = await NextUserIdAsync(NewUserBaseName),
             Sex = Sex.Male
         };
         Context.User.Add(newUser);
@@ -324,18 +332,80 @@
         SelectedUser = newUser;
     }
 
-    private async Task<string> NextUserIdAsync()
+    /// <summary>
+    /// Enabled whenever a user is selected. The result is only re-queried when the selection
+    /// changes.
+    /// </summary>
+    public IMvxAsyncCommand DuplicateUserCommand =>
+        duplicateUserCommand ??= new MvxAsyncCommand(
+            DuplicateUserAsync, () => SelectedUser != null);
+
+    private async Task DuplicateUserAsync()
+    {
+        var source = SelectedUser;
+        if (source == null)
+        {
+            return;
+        }
+        // The copy is saved at once, and SaveChangesAsync would also write pending edits of the
+        // source without the snapshot backfill. Asking first means the copy starts from saved or
+        // discarded values. A cancelled or failed prompt aborts the copy before anything is added.
+        if (!await ConfirmLeaveUserAsync())
+        {
+            return;
+        }
+
+        // The ID is computed before the entity is tracked, so a failed query leaves no Added
+        // entry behind for a later save.
+        var userId = await NextUserIdAsync(
+            string.IsNullOrWhiteSpace(source.UserID) ? NewUserBaseName : source.UserID);
+
+        var copy = new User();
+        var sourceEntry = Context.Entry(source);
+        var copyEntry = Context.User.Add(copy);
+        foreach (var property in sourceEntry.Properties)
+        {
+            // The key stays the one generated for the new row, and values the database computes
+            // on update cannot be inserted explicitly. Navigations such as Trainings are not
+            // scalar properties and are never copied.
+            if (property.Metadata.IsPrimaryKey()
+                || property.Metadata.ValueGenerated.HasFlag(ValueGenerated.OnUpdate))
+            {
+                continue;
+            }
+            copyEntry.Property(property.Metadata.Name).CurrentValue = property.CurrentValue;
+        }
+        // Overwrites the UserID copied from the source before anything reaches the database.
+        copy.UserID = userId;
+        await Context.SaveChangesAsync();
+
+        // Placed right below its source instead of being sorted into place. A source that is not
+        // in the list gets its copy appended at the end.
+        var index = Users.IndexOf(source);
+        if (index < 0)
+        {
+            Users.Add(copy);
+        }
+        else
+        {
+            Users.Insert(index + 1, copy);
+        }
+        // The source is no longer dirty after the prompt, so the guard lets the selection move.
+        SelectedUser = copy;
+    }
+
+    private async Task<string> NextUserIdAsync(string baseName)
     {
         // Each candidate costs one query. If the base name and "(1)" already exist, the loop
         // returns "(2)".
-        var candidate = "Neuer Benutzer";
+        var candidate = baseName;
         var counter = 0;
         // AnyAsync is SQL-side; no need to materialise all users
         // to check the uniqueness of one UserID.
         while (await Context.User.AnyAsync(x => x.UserID == candidate))
         {
             counter++;
-            candidate = $"{"Neuer Benutzer"} ({counter})";
+            candidate = $"{baseName} ({counter})";
         }
         return candidate;
     }
